When a scope operation runs with no scope open, such as one PopScope too many or a setter called before any PushScope, the caller gets only the runtime's generic complaint about an empty stack. It doesn't say which operation was misused or what to do. The failure should name the operation and explain the missing scope, while remaining an InvalidOperationException, so unbalanced scopes are quick to diagnose.

PopScope, AddEntry, SetStartPoint, SetEndPoint, SetStyle and CurrentScope all go straight to frames.Pop or frames.Peek. With no frame on the stack, the InvalidOperationException comes from the collection class, and its text speaks of an empty stack. That is an internal detail here: someone calling SetStyle thinks in scopes, not in a Stack of frames. The comments in PopScope and AddEntry already admit the rule that a PushScope must come first, but the rule never reaches the person who breaks it.

The cause is usually an imbalance rather than a bad argument. Either PushScope was never called, or an earlier PopScope ran once too often and the failure only surfaces at the next operation. So the message has to carry two things: the operation that found no scope, and a hint that covers both origins. I put the check in one private method, EnsureScope, which takes the operation's name and throws when frames.Count is 0. Each of the six methods calls it first with nameof, so a rename carries through to the message. Catching the collection's exception and wrapping it would need a try block in every method and would say no more. Opening a scope silently when none exists would hide the imbalance, and ignoring a surplus PopScope would do the same, so neither appeals to me.

Take a new ScopeStack on which SetStartPoint is called at once. Under the present lines frames.Peek throws InvalidOperationException with the generic empty-stack text. Under the new lines the type is the same, but the message reads "SetStartPoint needs an open scope: call PushScope before it, and PopScope only once per PushScope." Now take PushScope, PopScope, PopScope. The first PopScope sees a count of 1 and removes the frame as it does today; the second sees 0 and fails with the same sentence beginning with PopScope. If the next call after a balanced pair is AddEntry instead, the message begins with AddEntry, which points at the real call site.

Keeping InvalidOperationException matters because any handler that catches it today still works; only code comparing the message text would notice, and that is improbable. The program calls PushScope, PopScope and AddEntry on its own scope stack, and as long as those calls are balanced they behave as before, since the check does nothing once a frame exists. In AddEntry the check stands before the node is read, so a failed call has touched nothing. The two comments that describe what Stack.Pop and Stack.Peek throw would become misleading, so they have to give way to the new behaviour, and CurrentScope's documentation should state its exception.

A test should call each of the six operations on a fresh instance and assert both the exception type and that the message contains the operation's name. A second one should do a push, a pop and a surplus pop, then push again and confirm that CurrentScope returns a frame, which shows that the failed call leaves the stack usable.

@@ -40,14 +40,15 @@
     /// </summary>
     public void PopScope()
     {
-        // Stack.Pop throws InvalidOperationException when empty, so each PopScope needs an earlier
-        // PushScope.
+        // Each PopScope needs an earlier PushScope of its own.
+        EnsureScope(nameof(PopScope));
         frames.Pop();
     }
 
     public void AddEntry(Codecs.CodecItem<T0, T1> pstmGeometry)
     {
-        // Stack.Peek throws when no scope has been pushed.
+        // Checked before the node is read, so a call without a scope changes nothing.
+        EnsureScope(nameof(AddEntry));
         var pstmCurrent = frames.Peek().GetNode();
         if (pstmCurrent != null)
         {
@@ -64,25 +65,44 @@
 
     public void SetStartPoint(Codecs.dkl yByteOrder)
     {
+        EnsureScope(nameof(SetStartPoint));
         frames.Peek().SetStart(yByteOrder);
     }
 
     public void SetEndPoint(Codecs.dkl tgtByteOrder)
     {
+        EnsureScope(nameof(SetEndPoint));
         frames.Peek().SetEnd(tgtByteOrder);
     }
 
     public void SetStyle(Candidate cyOutputICCProfile)
     {
+        EnsureScope(nameof(SetStyle));
         frames.Peek().SetStyleValue(cyOutputICCProfile);
     }
 
     /// <summary>
     ///     Returns the current frame.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No scope is open.</exception>
     public ScopeFrame CurrentScope()
     {
+        EnsureScope(nameof(CurrentScope));
         return frames.Peek();
+    }
+
+    /// <summary>
+    ///     Throws an <see cref="InvalidOperationException" /> that names the operation when no scope is open.
+    /// </summary>
+    private void EnsureScope(string operation)
+    {
+        if (frames.Count == 0)
+        {
+            // The cause is either a missing PushScope or a surplus PopScope, so the text covers both.
+            throw new InvalidOperationException(string.Format(
+                "{0} needs an open scope: call PushScope before it, and PopScope only once per PushScope.",
+                operation));
+        }
     }
 
     internal sealed class ScopeFrame
